When an MP entry carries a type code that is not one of the six listed types, its description only says "unknown". The actual code is thrown away, so there is no way to tell a new sub-type of a known class from garbage. The 24-bit code has structure: the upper byte is the class and the lower 16 bits are the sub-type within it. That structure should be visible both in code and in the printed description. Unknown codes should show their raw value and the class they belong to. Output for the six known types stays exactly as it is.

Today an entry holds its type as 種別コード, an MP種別 value. The parser fills it by masking the attribute word with 0x00ffffff and casting the result straight to the enum, so any 24-bit value can end up there, not only the seven named members. ToString then switches over the named members. Everything else falls into a default branch that appends the bare word "unknown". The comment above that branch says exactly that, using 0x40000 as its example.

The weakness is that the raw value is gone the moment it prints. The enum members themselves show the layout: 0x10001 and 0x10002 are both モニタ表示用, and 0x20001 through 0x20003 are all マルチビュー個別画像 variants. The leading byte clearly picks a class, and the low bits pick a variant inside it. A file carrying, say, 0x20004 is very likely a multi-view image of a sub-type the enum does not know. Today it looks the same as a corrupt 0xabcdef: both print "unknown". Nothing in the class lets a caller ask for the class or sub-type either. They would have to repeat the bit arithmetic themselves.

I want to make that structure first-class. I'll add a small MP種別クラス enum for the class byte, with 未定義クラス = 0, モニタ表示用 = 1, マルチビュー個別画像 = 2 and BaselineMP主画像 = 3, matching the high bytes of the existing members. I'll add three read-only properties on MPdesc. 種別クラス extracts bits 16–23 and casts to that enum. 種別サブコード returns the low 16 bits as an int. is既知種別 reports whether 種別コード is one of the MP種別 members. They are computed from 種別コード rather than stored, so the parser does not need to change. Entries built the way the parser builds them today automatically get correct values.

One alternative the code suggests is to just add more members to MP種別. That only moves the problem: the next unlisted code would again print "unknown". Another is to print the hex value for every code, known or not. That changes the text for all six known types, and anything reading those lines would see a difference it never asked for. So I leave the named cases alone and only enrich the default branch.

The default branch will print "unknown (0x", the raw code in six lowercase hex digits, a comma, and then the class. If the class byte is a defined MP種別クラス member, it prints that member's name. Otherwise it prints "未知クラス 0x" plus the byte in two hex digits, and closes the parenthesis. Six digits fits because the value is at most 24 bits after the parser's mask, and zero padding makes the class byte readable at a glance. Lowercase hex matches how データサイズ and データオフセット already print. The class check uses Enum.IsDefined, and so does is既知種別, which means the file now needs a using System alongside System.Text.

Two worked examples. For 0x20004, the present lines give "種別コード = unknown". The new lines give "種別コード = unknown (0x020004, マルチビュー個別画像)", because 0x20004 >> 16 is 2, which is a defined class. 種別サブコード is 4 and is既知種別 is false. For 0x40000, the present output is again "unknown". The new output is "unknown (0x040000, 未知クラス 0x04)", since class 4 is not defined. For a known code such as 0x20002, the switch still hits マルチビュー個別画像立体視 and prints the same text as before. 種別クラス reports マルチビュー個別画像 and is既知種別 is true.

There are a few edge cases. 未定義種別 (0) is a named member, so it keeps its own case and never reaches the default. A code like 0x000005 has class byte 0 and prints "unknown (0x000005, 未定義クラス)". The casts go through uint before shifting so that the arithmetic stays unsigned. The & 0xff on the class keeps the result to one byte even if a caller assigns a value wider than 24 bits directly. The enum's summary comment gains a sentence explaining the class and sub-type split. The comment above the default branch is rewritten, because its claim that 0x40000 prints as just "unknown" becomes false.

Nothing else has to change. The parser's assignment to 種別コード and the test that compares entries[1].種別コード against マルチビュー個別画像立体視 keep working unchanged, since the field and enum are untouched. The ExifParser's descMP array is probably only printed or iterated, so it sees the richer text only when an unknown code appears.

Tests should pin down several things. ToString for each of the six known codes and for 0 must stay byte-for-byte as before. 0x20004 should produce the マルチビュー個別画像 class text with 0x020004. 0x40000 should produce the 未知クラス 0x04 form. 種別クラス and 種別サブコード should split 0x10002 into モニタ表示用 and 2. is既知種別 should be true for 0x30000 and false for 0x30001.

@@ -3,6 +3,7 @@
  * format, type code, and the image's byte size and offset) and renders them as labelled lines, one
  * field per line, with flags as 1 or 0 and size and offset in hex.
  */
+using System;
 using System.Text;
 
 namespace mpoView
@@ -12,6 +13,8 @@
         /// <summary>
         /// Members without a value count on from the previous one, so モニタ表示用クラス2 is 0x10002,
         /// マルチビュー個別画像立体視 0x20002 and マルチビュー個別画像マルチアングル 0x20003.
+        /// The upper byte of the 24-bit code names the class (see MP種別クラス) and the lower
+        /// 16 bits the sub type within that class.
         /// </summary>
         public enum MP種別
         {
@@ -24,6 +27,18 @@
             未定義種別 = 0
         } ;
 
+        /// <summary>
+        /// Class held in bits 16-23 of the type code. A code whose class is known but whose
+        /// sub type is not, e.g. 0x20004, still falls in マルチビュー個別画像.
+        /// </summary>
+        public enum MP種別クラス
+        {
+            未定義クラス = 0,
+            モニタ表示用 = 0x01,
+            マルチビュー個別画像 = 0x02,
+            BaselineMP主画像 = 0x03
+        } ;
+
 
 
 
@@ -34,6 +49,31 @@
         public MP種別 種別コード;
         public uint データサイズ;
         public uint データオフセット;
+
+        /// <summary>
+        /// Class byte of 種別コード. Class bytes outside the known classes come back unnamed,
+        /// so check them with Enum.IsDefined before relying on them.
+        /// </summary>
+        public MP種別クラス 種別クラス
+        {
+            get { return (MP種別クラス)(((uint)種別コード >> 16) & 0xff); }
+        }
+
+        /// <summary>
+        /// Sub type within the class, the lower 16 bits of 種別コード.
+        /// </summary>
+        public int 種別サブコード
+        {
+            get { return (int)((uint)種別コード & 0xffff); }
+        }
+
+        /// <summary>
+        /// True when 種別コード is one of the MP種別 members.
+        /// </summary>
+        public bool is既知種別
+        {
+            get { return Enum.IsDefined(typeof(MP種別), 種別コード); }
+        }
 
         public override string ToString()
         {
@@ -66,9 +106,21 @@
                 case MP種別.未定義種別:
                     sb.Append("未定義種別");
                     break;
-                // A code matching no member, e.g. 0x40000, prints as "unknown".
+                // A code matching no member still prints as "unknown", followed by its raw value
+                // in six hex digits and its class, e.g. 0x20004 gives
+                // "unknown (0x020004, マルチビュー個別画像)" and 0x40000 "unknown (0x040000, 未知クラス 0x04)".
                 default:
-                    sb.Append("unknown");
+                    sb.Append("unknown (0x" + ((uint)種別コード).ToString("x6") + ", ");
+                    MP種別クラス cls = 種別クラス;
+                    if (Enum.IsDefined(typeof(MP種別クラス), cls))
+                    {
+                        sb.Append(cls.ToString());
+                    }
+                    else
+                    {
+                        sb.Append("未知クラス 0x" + ((int)cls).ToString("x2"));
+                    }
+                    sb.Append(")");
                     break;
             }
             sb.Append("\n");
